StageParts reaches every kept handle and every joystick key through its own hand-written chain of Find and GetComponent calls, repeated line after line. That makes the lookups hard to read and easy to get out of step. Each handle should be reached one uniform way, with the same results as now.

Find repeats the same two chains for every handle. A kept root is fetched with GameObject.Find(name).transform, then its child with transform.Find(name).GetComponent<T>(). The player and pet roots are fetched that way, and Controller, Jack, Trigger, Pet and Corny are each read with their own copy of the child chain. Bgm takes a slightly different route: it calls GetComponent straight on the result of GameObject.Find. Key repeats the child chain a sixth time for the joystick keys. Every new handle or name change means copying another chain, and a typo in one is easy to miss among the rest.

I want two private static helpers. Kept(name) returns GameObject.Find(name).transform. Child<T>(parent, name) returns parent.Find(name).GetComponent<T>(). Find and Key then read as a list of names and types. I keep these as plain helpers on StageParts and do not move them into Scenes or StageScene, because only these lookups use the pattern, and the builder side creates objects rather than finding them. I also considered merging the two steps into one path lookup such as "Player/Jack". I am not doing that, because Jack is read from Controller.transform, and that order should stay as it is. Child<T> gets a Component constraint so it compiles whether or not GetComponent<T> itself is constrained. Every type looked up here is a component.

The results must not change. Kept("PreLoadPlayer") yields the same Transform as before, and Child<PlayerController>(player, "Player") yields the same component. Bgm now calls GetComponent<AudioSource>() on the Transform instead of the GameObject, and that returns the same AudioSource. If a kept object is missing, GameObject.Find still gives null and .transform throws a NullReferenceException inside Kept. For Bgm, that exception used to come from GetComponent and now comes from .transform; the type is the same. So the existing comment about .transform throwing stays true.

PadDown("Right") still calls OnPointerDown on the JoyStickDirectionKey under JoyStick named "Right". A test that calls s.Find() after a reload should still get the PreLoadPlayer-parented controller and the moved Pet, exactly as it does today.

@@ -27,13 +27,13 @@
     {
         // Find looks the kept objects up by name, so the Intro must keep them under these exact
         // names. GameObject.Find gives null for a missing one, and .transform then throws.
-        Transform player = GameObject.Find("PreLoadPlayer").transform, pet = GameObject.Find("PreLoadPet").transform;
-        Controller = player.Find("Player").GetComponent<PlayerController>();
-        Jack = Controller.transform.Find("Jack").GetComponent<Player>();
-        Trigger = player.Find("Toynize Trigger").GetComponent<TestTrigger>();
-        Pet = pet.Find("Pet").GetComponent<CornyController>();
-        Corny = Pet.transform.Find("Corny").GetComponent<Corny>();
-        Bgm = GameObject.Find("BGM_Controller").GetComponent<AudioSource>();
+        Transform player = Kept("PreLoadPlayer"), pet = Kept("PreLoadPet");
+        Controller = Child<PlayerController>(player, "Player");
+        Jack = Child<Player>(Controller.transform, "Jack");
+        Trigger = Child<TestTrigger>(player, "Toynize Trigger");
+        Pet = Child<CornyController>(pet, "Pet");
+        Corny = Child<Corny>(Pet.transform, "Corny");
+        Bgm = Kept("BGM_Controller").GetComponent<AudioSource>();
         return this;
     }
 
@@ -41,7 +41,12 @@
     public void PadDown(string key) { Key(key).OnPointerDown(null); }
     public void PadEnter(string key) { Key(key).OnPointerEnter(null); }
     public void PadUp(string key) { Key(key).OnPointerUp(null); }
-    JoyStickDirectionKey Key(string key) { return JoyStick.transform.Find(key).GetComponent<JoyStickDirectionKey>(); }
+    JoyStickDirectionKey Key(string key) { return Child<JoyStickDirectionKey>(JoyStick.transform, key); }
+
+    // A kept object, found by its exact name wherever it lives.
+    static Transform Kept(string name) { return GameObject.Find(name).transform; }
+    // The component T on the child called name, the way each handle here is reached.
+    static T Child<T>(Transform parent, string name) where T : Component { return parent.Find(name).GetComponent<T>(); }
 }
 
 public static class StageScene
